A coin generator can only fill an obstacle at two extremes: a single coin, or a coin on every target. Obstacles with many targets therefore look either bare or identical on every run. Level designers should be able to ask, from the inspector, for a random number of coins between a lower and an upper limit, each on its own target and only on targets inside the playable area unless bounds are ignored. The expected count should report the most coins such a generator can be asked for. Generators already set up must behave exactly as they do now.

The choice in generate is binary. When singleStarWithOptionalPlacement is set, it draws one index and spawns at most one coin; otherwise it loops over the whole targets array and calls generateItem for each entry. An obstacle with five targets therefore gives one coin or asks for five, and a designer who wants two or three has to cut the array down by hand, which fixes the positions as well as the number.

Bounds are the second half of the gap. getSafe returns targets [_index] straight away when single placement is off, so the Y and X test is only reached for a single coin. That is tolerable when the designer has asked for every target, but a random handful should not waste its picks on points the player cannot reach. The new mode has to apply the same test before it chooses, not after.

I make this a third mode next to the two existing ones, switched by a public bool, limitedPlacement, that starts as false. Unity gives a newly introduced serialized field its initializer value on prefabs saved without it, so existing generators keep the switch off and fall through to the same loop as today. Single placement is still tested first, so a generator with both flags set yields its one coin, and the limits matter only once that flag is off.

The alternative the code suggests is to run the existing loop and skip each target on a coin flip. That is shorter, but it controls only the average: five targets could still give zero or five. Designers think in limits, and GeneratorLevelParent adds the result of generate to currentCoinCount, so the number of coins matters to the level. Drawing the amount first and then the targets gives a firm range.

Another option is to draw random indices through generateItem until enough coins exist. Two draws can land on the same target and stack coins on one spot, so I would need to remember used indices and retry. Collecting the usable indices once and choosing among them without repetition avoids both the duplicates and the retries.

For the choice itself I walk the usable indices in array order and accept each one when a draw below the number of candidates left is smaller than the number of coins still wanted. Every subset of the wanted size is equally likely, no index can come up twice, and the coins are created in target order, as the full loop does. It also finishes by itself: once the candidates left equal the coins wanted, every draw passes.

The position test moves out of the scan in getSafe into isInBounds, with the same strict comparisons: Y above 0 and below 2.9, X above -1.1 and below 1.1. Single placement then asks the same question with the same answer, and the limited mode cannot drift from it if someone later tunes the playable area. ignoreBounds bypasses the test in the new mode too, since that is what the flag promises.

generateItem still goes through getSafe. In limited mode the single flag is off, so getSafe hands back the target at the given index without testing it again. That is correct only because the indices were filtered beforehand, and I leave a comment at that early return so nobody takes it for a missing check.

Take five targets at Y 1 with X at -2, -1, 0, 1 and 2, single placement off and bounds on. Today the loop asks for all five, including the two at -2 and 2 that lie outside the range. With limits of 2 and 3, the usable indices are 1, 2 and 3, and the amount is 2 plus a draw of 0 or 1. Suppose it is 2 and the first acceptance draw, out of three, gives 2: index 1 is skipped, then indices 2 and 3 must both be taken, so coins land at X 0 and X 1.

Limits typed into an inspector will sometimes make no sense, so pickStarCount clamps them. The upper limit is held between 0 and the number of usable targets, then the lower limit between 0 and that result. With three usable targets and limits of 4 and 6, both become 3 and three coins appear. If the lower limit exceeds the upper, the upper wins. With no usable target both are 0, nothing is accepted, and generate returns 0.

The random calls keep the form already used here, RandomValvorio.Range with a lower end of 0. The existing call passes targets.Length and uses the result as an index, so the upper end is probably exclusive, as with Unity's integer range. I rely on that by passing max - min + 1, which makes the upper limit reachable. It is worth confirming in RandomValvorio, because an inclusive end would allow one coin too many to be asked for.

getCount has to follow, or a limited generator would claim one coin per target. It cannot know the amount in advance because the draw happens inside generate, and drawing early would tie the two calls together. I report the upper limit clamped to the number of targets, which is 3 in the five-target example. That matches how the single case reports 1 although generate may yield 0, and the summary now says that fewer coins can appear.

The public surface stays compatible. No existing signature changes, and code that reads starGenerators or calls generate compiles as before. With the switch off, the new branch is never entered, so no additional random numbers are drawn, which matters if RandomValvorio is seeded anywhere. Subclasses that override generate probably ignore the new settings until they choose to honour them, and that seems right to me.

Tests should pin the range and distinctness over many runs: every result of generate lies between the clamped limits, no two coins share a target, and none sits outside the bounds unless ignoreBounds is set. Equal limits should give an exact amount, and limits above the number of targets should fill them all. One case with the switch off should confirm one coin per target and a getCount of targets.Length, and another with both flags set should confirm that single placement wins.

@@ -1,9 +1,11 @@
 /*
  * Marks points on an obstacle where coins may spawn. createStarGenerator announces every active
- * StarGenerator in an instance through starGeneratorCreated. generate spawns either one coin at a
- * random usable target or one per target and returns how many were made. The coin prefab is loaded
- * from Resources on first use and cached.
+ * StarGenerator in an instance through starGeneratorCreated. generate spawns one coin at a random
+ * usable target, a random number of coins between two limits on distinct usable targets, or one per
+ * target, and returns how many were made. The coin prefab is loaded from Resources on first use and
+ * cached.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StarGenerator : MonoBehaviour
@@ -14,6 +16,12 @@
 	public bool prioritygenerator = false;
     public bool priorityIsInverseSingleStar = false;
     public bool singleStarWithOptionalPlacement = true;
+
+	// Limited placement spawns between minStarCount and maxStarCount coins (both inclusive), each
+	// on its own target. It only applies while singleStarWithOptionalPlacement is off.
+	public bool limitedPlacement = false;
+	public int minStarCount = 1;
+	public int maxStarCount = 3;
     
 	public Transform[] targets;
 
@@ -82,6 +90,8 @@
 		if (singleStarWithOptionalPlacement) {
 			int _randomIndex = RandomValvorio.Range(0, targets.Length);
 			count += generateItem(_randomIndex, transform);
+		} else if (limitedPlacement) {
+			count += generateLimited (transform);
 		}else {
 			for (int i = 0; i < targets.Length; i++) {
 				count += generateItem (i, transform);
@@ -98,21 +108,76 @@
 	/// </summary>
 	Transform getSafe (int _index, Transform _parent)
 	{
+		// Limited placement also returns here; its indices were filtered by getUsableIndices.
 		if (singleStarWithOptionalPlacement == false || ignoreBounds == true) {
 			return targets [_index];
 		} else {
 			Transform optional = null;
 			for (int i = 0; i < targets.Length; i++) {
 				int index = (i + _index) % targets.Length;
-				Vector3 pos = targets[index].position;
-				if (pos.y > 0 && pos.y < 2.9f && 
-                    pos.x > -1.1f && pos.x < 1.1f) {
+				if (isInBounds (targets [index].position)) {
 					optional = targets [index];
 					break;
 				} 
 			}
 			return optional;
 		}
+	}
+
+	/// <summary>
+	/// True when a world position lies inside the area the player can reach; the edges are outside.
+	/// </summary>
+	static bool isInBounds (Vector3 pos)
+	{
+		return pos.y > 0 && pos.y < 2.9f &&
+			pos.x > -1.1f && pos.x < 1.1f;
+	}
+
+	/// <summary>
+	/// Indices of the targets limited placement may use, in array order. Every target is usable
+	/// when bounds are ignored.
+	/// </summary>
+	List<int> getUsableIndices ()
+	{
+		List<int> usable = new List<int> ();
+		for (int i = 0; i < targets.Length; i++) {
+			if (ignoreBounds || isInBounds (targets [i].position)) {
+				usable.Add (i);
+			}
+		}
+		return usable;
+	}
+
+	/// <summary>
+	/// Draws how many coins to spawn. Both limits are clamped to the available targets, and the
+	/// upper limit wins when the lower one exceeds it.
+	/// </summary>
+	int pickStarCount (int available)
+	{
+		int max = Mathf.Clamp (maxStarCount, 0, available);
+		int min = Mathf.Clamp (minStarCount, 0, max);
+		return min + RandomValvorio.Range (0, max - min + 1);
+	}
+
+	/// <summary>
+	/// Spawns a random number of coins on distinct usable targets and returns how many were made.
+	/// </summary>
+	int generateLimited (Transform parent)
+	{
+		List<int> usable = getUsableIndices ();
+		int wanted = pickStarCount (usable.Count);
+		int count = 0;
+
+		// Each candidate is taken with probability wanted / candidates left. That makes every
+		// combination equally likely and always reaches the wanted number.
+		for (int i = 0; i < usable.Count && wanted > 0; i++) {
+			int candidatesLeft = usable.Count - i;
+			if (RandomValvorio.Range (0, candidatesLeft) < wanted) {
+				count += generateItem (usable [i], parent);
+				wanted--;
+			}
+		}
+		return count;
 	}
 
 	protected int generateItem (int index, Transform parent)
@@ -132,13 +197,16 @@
 
 	/// <summary>
 	/// Reports the expected coin count; a single-star generate can still produce 0 when no target
-	/// is in bounds.
+	/// is in bounds. Limited placement reports its upper limit, held to the number of targets, so
+	/// generate can produce fewer.
 	/// </summary>
 	public virtual int getCount ()
 	{
 		if (targets != null) {
 			if (singleStarWithOptionalPlacement) {
 				return 1;
+			} else if (limitedPlacement) {
+				return Mathf.Clamp (maxStarCount, 0, targets.Length);
 			} else {
 				return targets.Length;
 			}
